The upgrade cannot safely run twice on the same database. `UpdateDB` is probably run whenever the updater starts, and the in-place upgrade of a network database may hit a database that was already converted. Each repeat run raises the invoice and offer start numbers again, flips the `bisgesamt` values of repetitions back and forth, and, in the in-place case, imports every employee and list entry from the `.set` files a second time.

A database that already has the current schema should keep its data when the upgrade runs again. The schema steps may still run. The three data migrations should happen once only, in both the full conversion and the silent update.

Today the upgrade has two entry points. `DoQueryJob` copies the old database, runs `querys.sql` line by line, recomputes the two start numbers, runs the fixed statements in `otherNewQuerys`, and imports the `.set` files. `UpdateDB` repeats the `querys.sql` step, the start-number step and the fixed statements on one database, without logging. Both methods declare their own identical copies of `otherNewQuerys`, `startNrQuerys` and `startNrSetQuerys`, and both contain the same loops.

Some of these steps are harmless when repeated. The `Create Table Employees`, the two `DROP TABLE` statements and the two `Alter Table ... add column` statements fail on a second run, and that failure is caught and ignored or logged. The `Zeit ='Monaten'` update finds nothing the second time. Three kinds of step are not harmless.

The start-number query sums `[Val]` and `max([ReNr])+1`. Take Val 0 and a highest ReNr of 41: the first run stores 42, which is correct. A second run reads Val 42 and the same maximum and stores 84. Every further run adds another 42.

The three `bisgesamt` statements swap 0 and 1, using 5 as a temporary value. A repetition with `bisgesamt` 0 becomes 1 on the first run, and a second run turns it back into 0.

The employee and list imports have no guard either. A second `DoQueryJob` over the same database inserts every name from `Employee.set` and every line of the list files again.

The second run is not hypothetical. `UpdateDB` is called with `CommonCode.FullPathDataSource` from the database updater, probably on each start, so start numbers and repetitions drift every time the program opens. The constructor also calls `DoQueryJob(newNetwoorkDB, newNetwoorkDB)` on the network database named in the old installation's ini file. If another workstation has already converted that shared database, this in-place run reapplies everything, imports included.

The cause is that nothing tells the code whether a database has been upgraded before. I do not want to add a marker row to `Settings` or any other stored value, because other code may rely on that table's contents. The schema itself already carries the answer. `Employees` is created by this upgrade and by nothing else the code shows. So if the table already exists when the connection opens, an earlier upgrade has run. I check this with `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, ...)`, restricted to the table name `Employees` and type `TABLE`. That call belongs to `System.Data.OleDb`, which the file already uses.

The check must run right after `conn.Open()` and before `querys.sql`. That way a table created in the same run cannot be mistaken for an earlier upgrade. This matters if `querys.sql` itself happens to create `Employees`, which I cannot rule out from here.

The split follows from what each step does. The statements that either fail harmlessly or find nothing to change stay together and still run every time, as they do today. This keeps repairs working on a half-upgraded database. The three `bisgesamt` statements go into a separate group, as does the start-number recomputation. Both run only when the database was not upgraded before. In `DoQueryJob`, the `.set` import is skipped in the same case, and a log line says that start numbers, repetitions and set files stay as they are. The user then knows why no "Employees wurden gefunden" appears.

Order is kept. Start numbers still come before the fixed statements. `Create Table Employees` still runs before the employee import, and the `bisgesamt` swap still comes after the `Zeit` update. With both paths needing the same gate, keeping two copies of every array and loop would double the chance that one path gets fixed and the other does not. So I move the arrays to private static readonly fields and the loops to private helpers that both methods call. The gate then lives in two short, matching places.

The helpers must keep each caller's error handling exactly as it is. For the start numbers, `DoQueryJob` catches every exception and logs the message, while `UpdateDB` catches every exception silently. One helper that takes a `LogDelegate`, logging when it is non-null, covers both.

The fixed statements are subtler. `DoQueryJob` catches only `OleDbException`, so any other exception reaches the outer catch and restores the backup. `UpdateDB` swallows everything. I keep that difference with an exception filter: catch when the log delegate is null or the exception is an `OleDbException`. The file already relies on C# 6 through `using static`, so the filter compiles.

`DoQueryJob` passes `LogEvent` itself, which inside the class yields the current delegate. `UpdateDB` passes null. Together these keep both behaviours exactly as they are today.

The `.set` import moves into its own helper that opens each file with its own `using` reader. The current code disposes the shared `tr` and points it at each file in turn. Now `tr` stays the `querys.sql` reader and is disposed by the existing finally block.

The inserts still have no inner catch. A failed insert therefore still escapes to the outer catch in `DoQueryJob`, which closes the connection and calls `RevertDB`. The '|' stripping, the trimming, the order of the `?` parameters and the `Array.IndexOf` pairing of list files to sections stay as they are. So do the "Employees wurden gefunden" and "'Lists' Files gefunden" messages.

Edge cases. A freshly copied old database has no `Employees` table, so the first conversion does exactly what it does now, imports included. If the schema lookup throws, `DoQueryJob` treats it like any other escaped error and restores the backup, and `UpdateDB` returns false. I will state this in the `UpdateDB` summary. The constructor still calls `SetNewNetworkDB` when the in-place run returns true, and an already-upgraded network database now returns true without touching its data. The application is therefore still pointed at it.

On an upgraded database, the second run still logs the "table already exists" style errors from `Create Table` and the `Alter Table` statements, exactly as repeated runs do today. The one loop variable `line` in each method disappears because the query-file helper declares its own. The class header, the constructor comment about in-place upgrades and the `UpdateDB` summary are all adjusted so they no longer claim the steps are simply repeated.

A test should create a Jet file with `Invoices` holding ReNr 41 and a `Settings` row with Val 0. Running `UpdateDB` twice should leave Val at 42, not 84. A repetition with `bisgesamt` 0 should read 1 after both runs. A third case runs `DoQueryJob` in place twice on a database with an `Employee.set` of two lines and expects two employees, not four.

@@ -5,7 +5,9 @@
  * use, upgrades that database in place and records it in the application's settings.ini.
  * DoQueryJob backs up any existing target, copies the old file over it, runs querys.sql and fixed
  * statements, recomputes start numbers and imports .set files, restoring the backup if an error
- * escapes. UpdateDB repeats only the schema steps on one database, silently.
+ * escapes. A database that already has the Employees table counts as upgraded before: the schema
+ * steps still run, but the start numbers, the bisgesamt swap and the .set import are skipped, so a
+ * second run changes no data. UpdateDB repeats the same steps on one database, silently.
  */
 using System;
 using System.Text;
@@ -41,6 +43,40 @@
         /// </summary>
         public static event LogDelegate LogEvent;
 
+        /// <summary>
+        /// Schema steps of the current version. Each one fails harmlessly or changes nothing when
+        /// it was applied before, so they run on every upgrade. They must run before the .set
+        /// import, because Create Table makes the Employees table that import writes into.
+        /// </summary>
+        private static readonly string[] SchemaQuerys = new string[]
+        {
+            "Create Table Employees(ID COUNTER CONSTRAINT PrimaryKey PRIMARY KEY,[Nachname] text(255),[Vorname] text(255),[Titel] text(255),[Position] text(255),[Straße] text(255),[PLZ] text(255),[Ort] text(255),[Land] text(255),[OfficeTelefon] text(255),[OfficeFax] text(255),[OfficeEmail] text(255),[PrivatTelefon1] text(255),[PrivatTelefon2] text(255),[PrivatEmail] text(255),[Gruppe] text(255),[Username] text(255),[Bemerkungen] memo)",
+            "DROP TABLE  Templates;",
+            "DROP TABLE  Reports;",
+            "Alter Table InRptTexts add column [ExtraText] memo;",
+            "Alter Table OffRptTexts add column [ExtraText] memo;",
+            "update InRepetitions set Zeit ='Monate' where Zeit ='Monaten'",
+        };
+        /// <summary>
+        /// Swaps bisgesamt 0 and 1, using 5 as a temporary value. A second run would swap the
+        /// values back, so these run only on a database that was not upgraded before.
+        /// </summary>
+        private static readonly string[] DataMigrationQuerys = new string[]
+        {
+            "update inrepetitions set bisgesamt=5 where bisgesamt=0",
+            "update inrepetitions set bisgesamt=0 where bisgesamt=1",
+            "update inrepetitions set bisgesamt=1 where bisgesamt=5",
+        };
+        /// <summary>
+        /// Yields the stored start value plus the highest existing number plus one, e.g. Val 0 and
+        /// max ReNr 41 give 42. An empty table or a missing Settings row yields NULL. A second run
+        /// would add the highest number again, so this runs only once per database.
+        /// </summary>
+        private static readonly string[] StartNrQuerys = new string[] { "SELECT SUM([Val]+ (SELECT max([ReNr])+1 FROM Invoices)) FROM Settings WHERE [Section]='Document' AND [Key]='StartInvoiceNr'"
+                                                                       , "SELECT SUM([Val]+ (SELECT max([KVNr])+1 FROM Offers)) FROM Settings WHERE [Section]='Document' AND [Key]='StartOfferNr'" };
+        private static readonly string[] StartNrSetQuerys = new string[] { "UPDATE Settings SET [Val]={0} WHERE [Section]='Document' AND [Key]='StartInvoiceNr'"
+                                                                          , "UPDATE Settings SET [Val]={0} WHERE [Section]='Document' AND [Key]='StartOfferNr'" };
+
         public DbUpgrade(string pDbPathOld, string pDbPathNew)
         {
             // The result is not checked, so the network search below runs even when this
@@ -52,7 +88,8 @@
             if (newNetwoorkDB != null)
             {
                 // Passing the same path twice makes DoQueryJob upgrade the network database in
-                // place, keeping only the backup copy.
+                // place, keeping only the backup copy. A network database that was already
+                // upgraded keeps its data; only the schema steps run again.
                 if (DoQueryJob(newNetwoorkDB, newNetwoorkDB))
 				{
 					// Runs only after a successful in-place upgrade, so the application is pointed
@@ -99,25 +136,6 @@
             // Parallel to listFiles: the entry at the same index names the Lists section that
             // file's lines are stored under.
             string[] lists = new string[] { "CustomerCountry", "CustomerGroup", "CustomerSalutation", "ProductCategory", "ProductUnit" };
-            string[] otherNewQuerys =new string[] 
-            {
-                "Create Table Employees(ID COUNTER CONSTRAINT PrimaryKey PRIMARY KEY,[Nachname] text(255),[Vorname] text(255),[Titel] text(255),[Position] text(255),[Straße] text(255),[PLZ] text(255),[Ort] text(255),[Land] text(255),[OfficeTelefon] text(255),[OfficeFax] text(255),[OfficeEmail] text(255),[PrivatTelefon1] text(255),[PrivatTelefon2] text(255),[PrivatEmail] text(255),[Gruppe] text(255),[Username] text(255),[Bemerkungen] memo)",
-                "DROP TABLE  Templates;",
-                "DROP TABLE  Reports;",
-                "Alter Table InRptTexts add column [ExtraText] memo;",
-                "Alter Table OffRptTexts add column [ExtraText] memo;",
-                "update InRepetitions set Zeit ='Monate' where Zeit ='Monaten'",
-                "update inrepetitions set bisgesamt=5 where bisgesamt=0",
-                "update inrepetitions set bisgesamt=0 where bisgesamt=1",
-                "update inrepetitions set bisgesamt=1 where bisgesamt=5",
-            
-            };
-            // Yields the stored start value plus the highest existing number plus one, e.g. Val 0
-            // and max ReNr 41 give 42. An empty table or a missing Settings row yields NULL.
-            string[] startNrQuerys = new string[] { "SELECT SUM([Val]+ (SELECT max([ReNr])+1 FROM Invoices)) FROM Settings WHERE [Section]='Document' AND [Key]='StartInvoiceNr'"
-                                                  , "SELECT SUM([Val]+ (SELECT max([KVNr])+1 FROM Offers)) FROM Settings WHERE [Section]='Document' AND [Key]='StartOfferNr'" };
-            string[] startNrSetQuerys = new string[] { "UPDATE Settings SET [Val]={0} WHERE [Section]='Document' AND [Key]='StartInvoiceNr'"
-                                                     , "UPDATE Settings SET [Val]={0} WHERE [Section]='Document' AND [Key]='StartOfferNr'" };
 
 
             if (!File.Exists(queryFile))
@@ -171,7 +189,6 @@
 			// Because queryFile is an absolute path, Path.Combine returns it unchanged, so this
 			// reads querys.sql from the application folder.
 			TextReader tr = new StreamReader(Path.Combine(oldListDir, queryFile), System.Text.Encoding.GetEncoding("iso-8859-1"));
-            string line = null;
 
 			LogEvent("Connenction wird aufgebaut...");
             var conn = new OleDbConnection();
@@ -183,64 +200,138 @@
 
 				conn.Open();
                 LogEvent(string.Format("{0}Datenbank Convertierung läuft...{0}", Environment.NewLine));
-                // Each line of querys.sql is one statement. A failing line is ignored and the next
-                // one runs, so statements already applied in an earlier run do not stop the
-                // conversion.
-                while ((line = tr.ReadLine()) != null)
-                {
-                    cmd.CommandText = line;
-                    try { cmd.ExecuteNonQuery(); } catch (Exception) { }
-                }
+                // Checked before querys.sql runs, so a table created by this run does not count
+                // as an earlier upgrade.
+                bool alreadyUpgraded = IsAlreadyUpgraded(conn);
+                RunQueryFile(cmd, tr);
                 
 
 
-                // Index i pairs each select with the update at the same index in startNrSetQuerys:
-                // invoices first, then offers.
-                for (int i = 0; i < startNrQuerys.Length; i++)
-                {
-                    try
-                    {
-                        DataTable rs = new DataTable();
-                        OleDbDataAdapter cs = new OleDbDataAdapter(startNrQuerys[i], conn);
-                        cs.Fill(rs);
-                        if (rs.Rows[0].ItemArray[0] == DBNull.Value) continue; // keine Rechnungen bzw. Angebote: die Startnummer bleibt
-
-                        // An aggregate query always returns exactly one row, so Rows[0] exists
-                        // whenever Fill succeeds.
-                        int val = Convert.ToInt32(rs.Rows[0].ItemArray[0].DBNullValue());
-                        cmd.CommandText = string.Format(startNrSetQuerys[i], val);
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex) { if (LogEvent != null) LogEvent(ex.Message); }
-                }
-
+                // Recomputing the start numbers and swapping bisgesamt cannot be repeated, so both
+                // run only on a database that has not been upgraded before.
+                if (!alreadyUpgraded)
+                    UpdateStartNumbers(conn, cmd, LogEvent);
 
                 // Runs after querys.sql, and must run before the employee import below, because it
                 // creates the Employees table that import writes into.
-                foreach (string query in otherNewQuerys)
-                {
-                    try
-                    {
-                        cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (OleDbException ex) { if (LogEvent != null) LogEvent(ex.Message); }
-                }
+                RunQuerys(cmd, SchemaQuerys, LogEvent);
+                if (!alreadyUpgraded)
+                    RunQuerys(cmd, DataMigrationQuerys, LogEvent);
                 if (LogEvent != null)
                     LogEvent("");
 
-                LogEvent("Set Files werden gesucht...");
-
-
-                if (File.Exists(employeeSetFile))
-                {
-                    LogEvent("Employees wurden gefunden");
-                    tr.Dispose();
-                    tr = new StreamReader(employeeSetFile, System.Text.Encoding.GetEncoding("iso-8859-1"));
+                // The earlier upgrade already imported the .set files; importing them again would
+                // duplicate every employee and list entry.
+                if (alreadyUpgraded)
+                {
+                    LogEvent("Datenbank wurde bereits konvertiert. Startnummern, Wiederholungen und Set Files bleiben unverändert.");
+                }
+                else
+                {
+                    LogEvent("Set Files werden gesucht...");
+                    ImportSetFiles(cmd, employeeSetFile, listFiles, lists);
+                }
+
+
+                LogEvent(string.Format("{0}\tHabe fertig Datenbank Convertierung!", Environment.NewLine));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogEvent(string.Format("FEHLER:{0}{1}{0}", Environment.NewLine, ex.Message));
+                // The connection is closed before RevertDB so the Jet file is no longer held open
+                // when it is deleted and replaced.
+                conn.Close();
+                RevertDB(newDbPath);
+                return false;
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed) conn.Close();
+                tr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database has been upgraded before. The Employees table is created by
+        /// the upgrade itself, so a database that already has it has the current schema.
+        /// </summary>
+        private static bool IsAlreadyUpgraded(OleDbConnection conn)
+        {
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "Employees", "TABLE" });
+            return tables != null && tables.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Each line of querys.sql is one statement. A failing line is ignored and the next one
+        /// runs, so statements already applied in an earlier run do not stop the upgrade.
+        /// </summary>
+        private static void RunQueryFile(OleDbCommand cmd, TextReader tr)
+        {
+            string line = null;
+            while ((line = tr.ReadLine()) != null)
+            {
+                cmd.CommandText = line;
+                try { cmd.ExecuteNonQuery(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Index i pairs each select with the update at the same index in StartNrSetQuerys:
+        /// invoices first, then offers. Errors go to pLog, or are dropped when pLog is null.
+        /// </summary>
+        private static void UpdateStartNumbers(OleDbConnection conn, OleDbCommand cmd, LogDelegate pLog)
+        {
+            for (int i = 0; i < StartNrQuerys.Length; i++)
+            {
+                try
+                {
+                    DataTable rs = new DataTable();
+                    OleDbDataAdapter cs = new OleDbDataAdapter(StartNrQuerys[i], conn);
+                    cs.Fill(rs);
+                    if (rs.Rows[0].ItemArray[0] == DBNull.Value) continue; // keine Rechnungen bzw. Angebote: die Startnummer bleibt
+
+                    // An aggregate query always returns exactly one row, so Rows[0] exists
+                    // whenever Fill succeeds.
+                    int val = Convert.ToInt32(rs.Rows[0].ItemArray[0].DBNullValue());
+                    cmd.CommandText = string.Format(StartNrSetQuerys[i], val);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex) { if (pLog != null) pLog(ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order. With pLog set, only OleDb errors are caught and logged,
+        /// so any other error reaches the caller; with pLog null every error is dropped silently.
+        /// </summary>
+        private static void RunQuerys(OleDbCommand cmd, string[] pQuerys, LogDelegate pLog)
+        {
+            foreach (string query in pQuerys)
+            {
+                try
+                {
+                    cmd.CommandText = query;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex) when (pLog == null || ex is OleDbException) { if (pLog != null) pLog(ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Imports the old .set files. Each line becomes one employee name or one entry of the
+        /// matching Lists section, with every '|' removed and the text trimmed, e.g. "|Müller |"
+        /// becomes "Müller". These inserts have no inner catch, so a failure reaches DoQueryJob,
+        /// which restores the backup.
+        /// </summary>
+        private static void ImportSetFiles(OleDbCommand cmd, string pEmployeeSetFile, string[] pListFiles, string[] pLists)
+        {
+            if (File.Exists(pEmployeeSetFile))
+            {
+                LogEvent("Employees wurden gefunden");
+                using (TextReader tr = new StreamReader(pEmployeeSetFile, System.Text.Encoding.GetEncoding("iso-8859-1")))
+                {
                     string ele = "";
-                    // Each line becomes one employee name with every '|' removed and the text
-                    // trimmed, e.g. "|Müller |" becomes "Müller". These inserts have no inner
-                    // catch, so a failure restores the backup.
                     while ((ele = tr.ReadLine()) != null)
                     {
                         cmd.CommandText = "INSERT INTO Employees(Nachname)VALUES(?);";
@@ -252,51 +343,32 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-
-                int listFilesFound = 0;
-                foreach (var fi in listFiles)
-                {
-                    if (File.Exists(fi))
+            }
+
+            int listFilesFound = 0;
+            foreach (var fi in pListFiles)
+            {
+                if (File.Exists(fi))
+                {
+                    using (TextReader tr = new StreamReader(fi, System.Text.Encoding.GetEncoding("iso-8859-1")))
                     {
-                        // The previous reader is released before tr is pointed at the next file;
-                        // the finally block disposes whichever reader is current.
-                        tr.Dispose();
-                        tr = new StreamReader(fi, System.Text.Encoding.GetEncoding("iso-8859-1"));
                         string ele = "";
                         while ((ele = tr.ReadLine()) != null)
                         {
                             cmd.CommandText = "INSERT INTO Lists([Section],[Val])VALUES(?,?);";
                             cmd.Parameters.Clear();
-                            // Array.IndexOf finds the file's position in listFiles, which selects
+                            // Array.IndexOf finds the file's position in pListFiles, which selects
                             // the matching section name, e.g. ProdUnit.set goes to ProductUnit.
-                            cmd.Parameters.AddWithValue("@Section", lists[Array.IndexOf(listFiles, fi)]);
+                            cmd.Parameters.AddWithValue("@Section", pLists[Array.IndexOf(pListFiles, fi)]);
                             cmd.Parameters.AddWithValue("@Val", ele.Replace("|", "").Trim());
                             cmd.ExecuteNonQuery();
                         }
-                        listFilesFound++;
                     }
-                }
-                if (listFilesFound > 0)
-                    LogEvent(string.Format("{0} 'Lists' Files gefunden.", listFilesFound));
-
-
-                LogEvent(string.Format("{0}\tHabe fertig Datenbank Convertierung!", Environment.NewLine));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent(string.Format("FEHLER:{0}{1}{0}", Environment.NewLine, ex.Message));
-                // The connection is closed before RevertDB so the Jet file is no longer held open
-                // when it is deleted and replaced.
-                conn.Close();
-                RevertDB(newDbPath);
-                return false;
-            }
-            finally
-            {
-                if (conn.State != ConnectionState.Closed) conn.Close();
-                tr.Dispose();
-            }
+                    listFilesFound++;
+                }
+            }
+            if (listFilesFound > 0)
+                LogEvent(string.Format("{0} 'Lists' Files gefunden.", listFilesFound));
         }
 
         /// <summary>
@@ -344,29 +416,14 @@
 
         /// <summary>
         /// Runs the same schema steps as DoQueryJob on the database at path, with no copy, backup,
-        /// import or logging. It returns false when querys.sql is missing or an error escapes the
-        /// inner handlers, such as failing to open the connection.
+        /// import or logging. Like DoQueryJob it skips the start numbers and the bisgesamt swap on
+        /// a database that already has the Employees table, so repeated calls change no data. It
+        /// returns false when querys.sql is missing or an error escapes the inner handlers, such
+        /// as failing to open the connection or to read its table list.
         /// </summary>
         public static bool UpdateDB(string path)
         {
             string queryFile = Path.Combine(Application.StartupPath, "querys.sql");
-            string[] otherNewQuerys =new string[] 
-            {
-                "Create Table Employees(ID COUNTER CONSTRAINT PrimaryKey PRIMARY KEY,[Nachname] text(255),[Vorname] text(255),[Titel] text(255),[Position] text(255),[Straße] text(255),[PLZ] text(255),[Ort] text(255),[Land] text(255),[OfficeTelefon] text(255),[OfficeFax] text(255),[OfficeEmail] text(255),[PrivatTelefon1] text(255),[PrivatTelefon2] text(255),[PrivatEmail] text(255),[Gruppe] text(255),[Username] text(255),[Bemerkungen] memo)",
-                "DROP TABLE  Templates;",
-                "DROP TABLE  Reports;",
-                "Alter Table InRptTexts add column [ExtraText] memo;",
-                "Alter Table OffRptTexts add column [ExtraText] memo;",
-                "update InRepetitions set Zeit ='Monate' where Zeit ='Monaten'",
-                "update inrepetitions set bisgesamt=5 where bisgesamt=0",
-                "update inrepetitions set bisgesamt=0 where bisgesamt=1",
-                "update inrepetitions set bisgesamt=1 where bisgesamt=5",
-            
-            };
-            string[] startNrQuerys = new string[] { "SELECT SUM([Val]+ (SELECT max([ReNr])+1 FROM Invoices)) FROM Settings WHERE [Section]='Document' AND [Key]='StartInvoiceNr'"
-                                                  , "SELECT SUM([Val]+ (SELECT max([KVNr])+1 FROM Offers)) FROM Settings WHERE [Section]='Document' AND [Key]='StartOfferNr'" };
-            string[] startNrSetQuerys = new string[] { "UPDATE Settings SET [Val]={0} WHERE [Section]='Document' AND [Key]='StartInvoiceNr'"
-                                                     , "UPDATE Settings SET [Val]={0} WHERE [Section]='Document' AND [Key]='StartOfferNr'" };
             
 
 
@@ -374,7 +431,6 @@
                 return false;
 
             TextReader tr = new StreamReader(queryFile, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            string line = null;
 
             var conn = new OleDbConnection();
             try
@@ -384,39 +440,17 @@
 
 
                 conn.Open();
-                while ((line = tr.ReadLine()) != null)
-                {
-                    cmd.CommandText = line;
-                    try { cmd.ExecuteNonQuery(); }
-                    catch (Exception) { }
-                }
-
-                for (int i = 0; i < startNrQuerys.Length; i++)
-                {
-                    try
-                    {
-                        DataTable rs = new DataTable();
-                        OleDbDataAdapter cs = new OleDbDataAdapter(startNrQuerys[i], conn);
-                        cs.Fill(rs);
-                        if (rs.Rows[0].ItemArray[0] == DBNull.Value) continue; // keine Rechnungen bzw. Angebote: die Startnummer bleibt
-
-                        int val = Convert.ToInt32(rs.Rows[0].ItemArray[0].DBNullValue());
-                        cmd.CommandText = string.Format(startNrSetQuerys[i], val);
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch { }
-                }
-
-
-                foreach (string query in otherNewQuerys)
-                {
-                    try
-                    {
-                        cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch  { }
-                }
+                // Checked before querys.sql runs, so only an earlier upgrade counts; the steps
+                // that cannot be repeated are skipped on such a database.
+                bool alreadyUpgraded = IsAlreadyUpgraded(conn);
+                RunQueryFile(cmd, tr);
+
+                if (!alreadyUpgraded)
+                    UpdateStartNumbers(conn, cmd, null);
+
+                RunQuerys(cmd, SchemaQuerys, null);
+                if (!alreadyUpgraded)
+                    RunQuerys(cmd, DataMigrationQuerys, null);
 
                 return true;
             }
